Campaign creation input says the end date must be after the start date, yet validating that input accepts reversed, equal or unreadable dates. Validation should report each unreadable date, and an end date not after the start, naming the field, so mistakes surface early.

CreateCampaignParameters takes ValidFrom and ValidUntil as required strings, and the only rule enforced on them is presence. The Description on ValidUntil says it must be after ValidFrom, but that is text for a tool caller to read, and the summary above ValidFrom openly admits that nothing parses or compares the dates. With ValidFrom "2024-06-01" and ValidUntil "2024-05-01", annotation validation finds nothing wrong. The same goes for a ValidFrom of "soon".

The class already relies on data annotations, so I implement IValidatableObject on it. A custom attribute per property would handle parsing but is awkward for a rule spanning two fields, and changing the properties to DateTime would break the tool code, which copies these strings straight into form field values. The confirmation callback already parses its own dates with DateTime.TryParse, so I use the same call here, without a culture argument, to read a string the same way at both steps. Parsing in the setters would turn a bad value into an exception during construction, which is a harsher outcome than a validation result.

For the reversed pair above, Validate yields one result, attached to ValidUntil. For "soon" with a valid end date it yields one result attached to ValidFrom and skips the ordering check, because comparing against a default date would be meaningless. If both are unreadable, both are reported. Equal values are rejected too, since "after" excludes them. Missing values remain the job of Required: the standard Validator does not go on to call Validate once an attribute check has failed.

The summary on ValidFrom has to change, since its claim becomes false. The interface only has effect where something runs annotation validation on the parameters; whether the tool host does so still has to be checked. Tests should run Validator.TryValidateObject over an ordered pair, a reversed pair, an equal pair and an unparseable value on each side, and pin the member names as well as the number of results.

@@ -4,6 +4,8 @@
  * callback request is nullable because its values are posted back from a form rather than typed by
  * the caller. The response carries a status code, a message and an edit link.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +14,7 @@
 #region Parameters
 
 [Description("Parameters for creating a new marketing campaign.")]
-internal class CreateCampaignParameters
+internal class CreateCampaignParameters : IValidatableObject
 {
     /// <summary>
     /// Required both by the data annotation and by the C# required modifier, so an instance cannot
@@ -26,8 +28,8 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Dates stay plain strings here, and nothing in these classes parses them or checks that
-    /// ValidUntil comes after ValidFrom.
+    /// Dates stay plain strings here. Validate checks that both parse and that ValidUntil comes
+    /// after ValidFrom.
     /// </summary>
     [Required]
     [Description("Required. The start date (ValidFrom) in a valid date format (e.g., '2024-01-01' or '2024-01-01T00:00:00').")]
@@ -36,6 +38,21 @@
     [Required]
     [Description("Required. The end date (ValidUntil) in a valid date format. Must be after ValidFrom.")]
     public required string ValidUntil { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var fromParsed = DateTime.TryParse(ValidFrom, out var validFrom);
+        var untilParsed = DateTime.TryParse(ValidUntil, out var validUntil);
+
+        if (!fromParsed)
+            yield return new ValidationResult("ValidFrom is not a valid date.", new[] { nameof(ValidFrom) });
+
+        if (!untilParsed)
+            yield return new ValidationResult("ValidUntil is not a valid date.", new[] { nameof(ValidUntil) });
+
+        if (fromParsed && untilParsed && validUntil <= validFrom)
+            yield return new ValidationResult("ValidUntil must be after ValidFrom.", new[] { nameof(ValidUntil) });
+    }
 }
 
 /// <summary>
